The real estate liabilities table lists mortgages with their balance, monthly payment and interest rate, then simply stops. Anyone who wants to know what the properties owe in all, or what they cost each month, has to add the columns up by hand.

Close the table with a line that gives the total balance and the total monthly payment of the mortgages printed above it. Interest rates should get no total. When no mortgage is listed, or the data cannot be loaded, the line should not appear. The existing rows, their order and their headings stay as they are.

The report collects its rows in _propertiesDetails and hands that list over as DataSource. Once that assignment is done, the handler has nothing more to do. The band collection ends with GroupHeader1, so nothing is registered that could close the table. A reader gets the individual mortgages under the title REAL ESTATE LIABILITIES, but never the figure that title suggests.

The cause is plain: neither the row data nor the layout has a place for a sum. PropertiesDetail describes a single mortgage, with values such as MonthlyPayment and InterestRate, and no band is there to carry anything about the table as a whole. Both halves are needed, the numbers and somewhere to print them.

For the place I choose a group footer band. The report already has a GroupHeaderBand in GroupHeader1, and a GroupFooterBand is its natural partner: as far as I can infer, no grouping fields are set, so the whole list is one group and the footer prints once, after the last row. It needs a caption label and two value labels.

For the numbers there are two obvious routes. One is the library's own summary on a label, with a running sum over the report. The other is to work out the sums in the handler and let the footer labels read them by bracketed name, which is the convention the comment on PropertiesDetail describes. I take the second. The labels are MTXRLabel controls with their own StyleFormat setting, and how that setting would combine with a library summary and its separate format string would have to be checked first.

Bracketed names resolve against a data row, so the totals have to live on one. A footer normally reads the last row of its group, but I do not want the result to hang on which row happens to be current. So I put the same two totals on every row. That is slightly redundant, two extra doubles per mortgage, and it makes the footer correct whichever row it reads.

A cheaper variant would be to append one more PropertiesDetail with "Total" as its description. I reject it because the sum would then pose as a mortgage. It would print an owner and an interest rate that mean nothing, it could not be set apart with a rule above it, and any later code that counts or sums the list would have to remember to skip it.

The sums are taken over _propertiesDetails after the loop, not over the mortgages in the calculation results. This matters for consistency. The loop passes the second mortgage through Skip(1).FirstOrDefault(), and AddLiabilityRow decides what becomes a row. Whatever it leaves out is left out of the total as well, so the footer always equals what a reader gets by adding up the printed column.

Take two rows: a balance of 200000 with a monthly payment of 1200, and a balance of 50000 with a payment of 400. Today both rows print and the table ends. With the change both rows carry a TotalBalance of 250000 and a TotalMonthlyPayment of 1600, and the footer prints those two figures once under the caption "Total". The rows' own Balance, MonthlyPayment and InterestRate are not altered.

The interest rate gets no total on purpose. Adding 0.05 and 0.07 to 0.12 would be nonsense, and a plain average would mislead when one loan is four times the size of the other. A balance-weighted rate could be defended, but it is a separate figure that would need its own caption, so the footer has nothing for that column.

The second case is an empty list. Both sums are then zero, but there is no row to put them on, so the bracketed names would have nothing to resolve against and the footer might show a caption beside two blanks. I therefore tie GroupFooter1.Visible to _propertiesDetails.Count > 0. With no rows the table looks just as it does today; with one row the total repeats that row's figures, which is harmless and keeps the layout predictable.

Failure needs the same care. The existing comment says that the cast of MasterReport may throw and that the catch logs it. If the footer were only switched at the end of the try block, a failed run would leave it in whatever state it had before: visible by default, or visible from an earlier successful print of the same instance. So the handler hides it first, ahead of the cast, and shows it again only once the totals and DataSource are in place.

On the layout, the two value labels use CurrencyNoDollarSign and MiddleRight alignment, the usual treatment for a money column, and sit at 351.0417F and 481.0F. Those offsets are meant to line up with the balance and payment columns. A top border marks them as sums. The text stays at the DataElement level with Times New Roman 10, because I would rather not invent a new style level. If a shared style sheet is applied to the labels, it probably treats these like any other data label, but the border is worth a look in a printed sample.

For the rest of the program little changes. The parent report holds this one as a field and creates it with the parameterless constructor, and that still works as before. The visible effect there is that the table becomes 24 units taller whenever it has rows. If the parent places something directly beneath it, that spacing should be checked. TotalBalance and TotalMonthlyPayment are additional settable properties on a public class, so code that already builds PropertiesDetail objects still compiles.

A test should run the handler with a master report that holds several mortgages and check that every row carries the same totals and that these equal the sums of the Balance and MonthlyPayment columns. It should print the same instance twice and find the totals unchanged rather than doubled, which relies on the list being emptied between runs. It should also cover a run without any listed mortgage and a run without a master report, and expect GroupFooter1 to be hidden in both, including when a successful print came first.

@@ -33,6 +33,11 @@
             public double Balance { get; set; }
             public double MonthlyPayment { get; set; }
             public double InterestRate { get; set; }
+
+            // Totals over all rows, repeated on every row so that the footer labels print the same
+            // figures whichever row is current.
+            public double TotalBalance { get; set; }
+            public double TotalMonthlyPayment { get; set; }
         }
 
         /// <summary>
@@ -50,6 +55,9 @@
         {
             try
             {
+                // Hidden until the totals are ready, so a failed run prints no empty total line.
+                GroupFooter1.Visible = false;
+
                 // A master report of another type, or none, makes this line or the next throw; the
                 // catch below logs it.
                 var reportGy = (GoldenYearsMasterPage)MasterReport;
@@ -68,7 +76,17 @@
                     AddLiabilityRow(property.Mortgage.Skip(1).FirstOrDefault(), property.Property.PropertyName);
                 }
 
+                // Summing the printed rows keeps the footer equal to the columns above it.
+                var totalBalance = _propertiesDetails.Sum(d => d.Balance);
+                var totalMonthlyPayment = _propertiesDetails.Sum(d => d.MonthlyPayment);
+                foreach (var row in _propertiesDetails)
+                {
+                    row.TotalBalance = totalBalance;
+                    row.TotalMonthlyPayment = totalMonthlyPayment;
+                }
+
                 DataSource = _propertiesDetails;
+                GroupFooter1.Visible = _propertiesDetails.Count > 0;
             }
             catch (Exception ex)
             {
@@ -129,6 +147,10 @@
         private MTXRLabel mtxrLabel6;
         private MTXRLabel mtxrLabel2;
         private MTXRLabel mtxrLabel1;
+        private GroupFooterBand GroupFooter1;
+        private MTXRLabel mtxrLabel12;
+        private MTXRLabel mtxrLabel13;
+        private MTXRLabel mtxrLabel14;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -165,6 +187,10 @@
             this.mtxrLabel6 = new MTXRLabel();
             this.mtxrLabel2 = new MTXRLabel();
             this.mtxrLabel1 = new MTXRLabel();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.mtxrLabel12 = new MTXRLabel();
+            this.mtxrLabel13 = new MTXRLabel();
+            this.mtxrLabel14 = new MTXRLabel();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -413,13 +439,90 @@
             this.mtxrLabel1.StyleOverrideFontSize = 0F;
             this.mtxrLabel1.Text = "REAL ESTATE LIABILITIES";
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.mtxrLabel12,
+            this.mtxrLabel13,
+            this.mtxrLabel14});
+            this.GroupFooter1.HeightF = 24F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // mtxrLabel12
+            // 
+            this.mtxrLabel12.BackColor = Color.Transparent;
+            this.mtxrLabel12.CanGrow = false;
+            this.mtxrLabel12.Font = new Font("Times New Roman", 10F);
+            this.mtxrLabel12.ForeColor = Color.Black;
+            this.mtxrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(4.0F, 3F);
+            this.mtxrLabel12.Name = "mtxrLabel12";
+            this.mtxrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.mtxrLabel12.SizeF = new System.Drawing.SizeF(202.17F, 19F);
+            this.mtxrLabel12.StyleCaptionPrefix = "";
+            this.mtxrLabel12.StyleDollarSignOnce = true;
+            this.mtxrLabel12.StyleFormat = MTXRLabel.StyleFormatCode.General;
+            this.mtxrLabel12.StyleLevel = MTXRLabel.StyleLevelCode.DataElement;
+            this.mtxrLabel12.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Unspecified;
+            this.mtxrLabel12.StyleOverrideColor = Color.Transparent;
+            this.mtxrLabel12.StyleOverrideFontSize = 10F;
+            this.mtxrLabel12.StylePriority.UseTextAlignment = false;
+            this.mtxrLabel12.Text = "Total";
+            this.mtxrLabel12.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // mtxrLabel13
+            // 
+            this.mtxrLabel13.BackColor = Color.Transparent;
+            this.mtxrLabel13.Borders = BorderSide.Top;
+            this.mtxrLabel13.CanGrow = false;
+            this.mtxrLabel13.Font = new Font("Times New Roman", 10F);
+            this.mtxrLabel13.ForeColor = Color.Black;
+            this.mtxrLabel13.LocationFloat = new DevExpress.Utils.PointFloat(351.0417F, 3F);
+            this.mtxrLabel13.Name = "mtxrLabel13";
+            this.mtxrLabel13.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.mtxrLabel13.SizeF = new System.Drawing.SizeF(123.9583F, 19F);
+            this.mtxrLabel13.StyleCaptionPrefix = "";
+            this.mtxrLabel13.StyleDollarSignOnce = true;
+            this.mtxrLabel13.StyleFormat = MTXRLabel.StyleFormatCode.CurrencyNoDollarSign;
+            this.mtxrLabel13.StyleLevel = MTXRLabel.StyleLevelCode.DataElement;
+            this.mtxrLabel13.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Unspecified;
+            this.mtxrLabel13.StyleOverrideColor = Color.Transparent;
+            this.mtxrLabel13.StyleOverrideFontSize = 10F;
+            this.mtxrLabel13.StylePriority.UseBorders = false;
+            this.mtxrLabel13.StylePriority.UseTextAlignment = false;
+            this.mtxrLabel13.Text = "[TotalBalance]";
+            this.mtxrLabel13.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // mtxrLabel14
+            // 
+            this.mtxrLabel14.BackColor = Color.Transparent;
+            this.mtxrLabel14.Borders = BorderSide.Top;
+            this.mtxrLabel14.CanGrow = false;
+            this.mtxrLabel14.Font = new Font("Times New Roman", 10F);
+            this.mtxrLabel14.ForeColor = Color.Black;
+            this.mtxrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(481.0F, 3F);
+            this.mtxrLabel14.Name = "mtxrLabel14";
+            this.mtxrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.mtxrLabel14.SizeF = new System.Drawing.SizeF(127.5F, 19F);
+            this.mtxrLabel14.StyleCaptionPrefix = "";
+            this.mtxrLabel14.StyleDollarSignOnce = true;
+            this.mtxrLabel14.StyleFormat = MTXRLabel.StyleFormatCode.CurrencyNoDollarSign;
+            this.mtxrLabel14.StyleLevel = MTXRLabel.StyleLevelCode.DataElement;
+            this.mtxrLabel14.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Unspecified;
+            this.mtxrLabel14.StyleOverrideColor = Color.Transparent;
+            this.mtxrLabel14.StyleOverrideFontSize = 10F;
+            this.mtxrLabel14.StylePriority.UseBorders = false;
+            this.mtxrLabel14.StylePriority.UseTextAlignment = false;
+            this.mtxrLabel14.Text = "[TotalMonthlyPayment]";
+            this.mtxrLabel14.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // r200_GY_sr_AllPropertiesDetailsLiabilities
             // 
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1});
             this.Margins = new System.Drawing.Printing.Margins(0, 101, 0, 1);
             this.Version = "10.1";
             this.BeforePrint += new BeforePrintEventHandler(this.r200_GY_sr_AllPropertiesDetailsLiabilities_BeforePrint);
